When the status report finds duplicate course versions, the warning names only the last course it hit. A maintainer fixes that course, runs the report again, and is warned about the next one. The warning is also a message box that always appears, even when the report runs as part of a data export. The warning should list every affected course at once. Callers should be able to turn the message box off and still find out which courses have duplicate versions. Default behaviour stays the same: a message still appears.

Today `loadVersionHistoryHashTable` walks every course document version and adds each "course-version" key to three hashtables. A repeated key makes `Add` throw `ArgumentException`. The catch block stores the course ID in a single `int duplicateVersions`, so each duplicate overwrites the previous one. After the loop, if that int is not -1, `notifyDuplicateVersion` loads that one course and shows a message box naming it. Two duplicated courses therefore produce a warning about only one of them.

There is a second weakness. `notifyDuplicateVersion` shows the message only if the course still exists. If the last duplicate belongs to a course that has since been deleted, no message appears at all, even when an earlier course with duplicates still exists. The report is also run from the export path. A modal box raised from inside the BLL during a batch job cannot be suppressed, and its information cannot be reached any other way.

I will replace the single int with an `ArrayList` of course IDs. The file already imports `System.Collections` and uses `Hashtable` throughout, so this fits its style. The catch block adds the current `COURSE_ID` only if it is not already in the list. A course with several duplicated versions then appears once, and the list keeps the order in which courses were first found. The list is cleared at the start of `loadVersionHistoryHashTable`, so each `UpdateForStatusReport` call reflects only its own load.

I considered just collecting the IDs and calling `notifyDuplicateVersion` once per course. That would stack several modal boxes, which is worse than what exists now. Instead, `notifyDuplicateVersion` takes the list, loads each course, and builds one block of "Course Name"/"Course Number" lines for every course that still exists. It shows a single message if at least one was found. With exactly one course, the text is identical to today's wording. With more than one, "course" becomes "courses" in the header. Existing callers that see only one duplicate therefore notice nothing.

For the option, I am adding a `ShowDuplicateVersionMessage` property that defaults to true, plus a read-only `DuplicateVersionCourseIDs` that returns an `int[]` copy of the list. The copy stops callers from mutating internal state. The existing pattern of public events and methods on this class is plain, so a simple get/set property matches it. I am not changing `UpdateForStatusReport`'s signature. Callers construct the object with or without a personnel ID and call it with no arguments, and both must keep compiling and behaving as they do now. The message is gated on the flag in `loadVersionHistoryHashTable`. The list is still filled when the flag is false, which is the point of exposing it. The doc comment on that method says "Only the last course found with a duplicate is reported, and only once". That becomes false, so I am rewriting it to describe the new behaviour.

An example: course 12 has version 3 twice, and course 30 has version 1 twice, loaded in that order. Today `duplicateVersions` ends as 30 and the message names only course 30. With the change, the list is [12, 30] and one message names both under "courses listed below:". If course 30 has been deleted, today nobody is told anything. With the change, course 12 is still reported, with the singular header. If the flag is set to false, no box appears and `DuplicateVersionCourseIDs` returns {12, 30}.

Edge cases: with no duplicates, the list is empty, no message is shown, and the property returns an empty array. Before any `UpdateForStatusReport` call the list is also empty, because it is initialised with the field. The hashtable contents are unaffected, because the catch block still does nothing to the tables. The first row for a key keeps its values in all three, as before. `ArrayList.Contains` on boxed ints compares by value, so the de-duplication works.

A test should pin down a few things. It should cover two courses with duplicate versions, both appearing in `DuplicateVersionCourseIDs` in load order. It should check that a course with three copies of a version is listed once. With the message turned off, `UpdateForStatusReport` should complete without showing a dialog, and the status columns should be filled exactly as before. A repeat call on the same object should not accumulate IDs from the earlier run.

@@ -30,6 +30,27 @@
         private ExemptTraining exemptTraining;
         private DateTime exemptDate;
         private int exemptVersion;
+        private ArrayList duplicateVersionCourseIDs = new ArrayList();
+        private bool showDuplicateVersionMessage = true;
+
+        /// <summary>
+        /// When false, duplicate course versions found by UpdateForStatusReport are not shown in a
+        /// message box. They can still be read from DuplicateVersionCourseIDs.
+        /// </summary>
+        public bool ShowDuplicateVersionMessage
+        {
+            get { return this.showDuplicateVersionMessage; }
+            set { this.showDuplicateVersionMessage = value; }
+        }
+
+        /// <summary>
+        /// IDs of the courses with duplicate versions found by the last UpdateForStatusReport call,
+        /// in the order they were first found.
+        /// </summary>
+        public int[] DuplicateVersionCourseIDs
+        {
+            get { return (int[])this.duplicateVersionCourseIDs.ToArray(typeof(int)); }
+        }
 
         public RequiredCoursesAllWithRequiredVersion()
         {
@@ -379,13 +400,14 @@
 
         /// <summary>
         /// Three tables share the key "course-version". For a duplicated pair the first Add throws
-        /// before the others run, so the first row keeps its values in all three. Only the last
-        /// course found with a duplicate is reported, and only once, after the loop.
+        /// before the others run, so the first row keeps its values in all three. Every course
+        /// found with a duplicate is recorded once, in the order found, and all of them are
+        /// reported together after the loop unless ShowDuplicateVersionMessage is false.
         /// </summary>
         private void loadVersionHistoryHashTable()
         {
             string tempKey;
-            int duplicateVersions = -1;
+            this.duplicateVersionCourseIDs.Clear();
             this.versionExpirationHashTable = new Hashtable();
             this.courseDocumentVersionHashTable = new Hashtable();
             this.courseVersionEffectiveDateHashTable = new Hashtable();
@@ -422,13 +444,16 @@
                     }
                     catch (System.ArgumentException)
                     {
-                        duplicateVersions = courseDocumentVersions.COURSE_ID;
+                        if (!this.duplicateVersionCourseIDs.Contains(courseDocumentVersions.COURSE_ID))
+                        {
+                            this.duplicateVersionCourseIDs.Add(courseDocumentVersions.COURSE_ID);
+                        }
                     }
                 } while (courseDocumentVersions.MoveNext());
             }
-            if (duplicateVersions != -1)
-            {
-                notifyDuplicateVersion(duplicateVersions);
+            if (this.duplicateVersionCourseIDs.Count > 0 && this.showDuplicateVersionMessage)
+            {
+                notifyDuplicateVersion(this.duplicateVersionCourseIDs);
             }
         }
 
@@ -511,18 +536,29 @@
             return EnrolledDateTime.ToShortDateString();
         }
 
-        private void notifyDuplicateVersion(int courseID)
-        {
-            string messageText = string.Empty;
-            Courses course = new Courses();
-            course.LoadByPrimaryKey(courseID);
-            // The message appears only if the course still exists.
-            if (course.RowCount > 0)
-            {
-                messageText = "Training Manager has detected duplicate course versions for the course listed below:"
+        private void notifyDuplicateVersion(ArrayList courseIDs)
+        {
+            string courseText = string.Empty;
+            int coursesFound = 0;
+            foreach (int courseID in courseIDs)
+            {
+                Courses course = new Courses();
+                course.LoadByPrimaryKey(courseID);
+                // A course is listed only if it still exists.
+                if (course.RowCount > 0)
+                {
+                    courseText += "Course Name: " + course.CourseTitle + Environment.NewLine;
+                    courseText += "Course Number: " + course.CourseNumber + Environment.NewLine + Environment.NewLine;
+                    coursesFound++;
+                }
+            }
+            // The message appears only if at least one of the courses still exists.
+            if (coursesFound > 0)
+            {
+                string messageText = "Training Manager has detected duplicate course versions for the "
+                    + (coursesFound == 1 ? "course" : "courses") + " listed below:"
                     + Environment.NewLine + Environment.NewLine;
-                messageText += "Course Name: " + course.CourseTitle + Environment.NewLine;
-                messageText += "Course Number: " + course.CourseNumber + Environment.NewLine + Environment.NewLine;
+                messageText += courseText;
                 messageText += "Update the course versions to eliminate the duplicate values.";
                 MessageBoxInformation.Show(messageText, "Duplicate course versions detected");
             }
